When copying fails partway through an export, the caller gets an exception but no export object, so the new directory and anything already copied stay on disk for good. Such a failed export should clean up after itself and still report the original error.

Normal removal is also unreliable. A file held open for a moment is enough to leave the directory behind, and the log then says it was deleted anyway. Removal should survive a brief hold, and "Deleted" should be logged only when the directory is really gone, including when something else has already removed it.

The job of this class is to own a directory for a while and then make it disappear. The constructor creates the directory straight away and `CreateAsync` then fills it, so the obligation to delete begins before the caller holds anything it could dispose. Today `CreateAsync` awaits `CopyFilesAsync` with nothing around it. If that await throws, `return export` is never reached, the only reference to the instance is lost, and nobody can call `Dispose`. There is no finalizer in the picture that I would want to lean on either, since deletion should happen at a predictable moment.

Take an export of two files where the second one cannot be read. Under the present lines the caller receives the exception, no "Deleting directory" message is written, and the GUID-named folder stays with the first file in it. Because every attempt gets a fresh GUID name, a caller that tries again does not reuse or overwrite the leftover; it adds another one. With the new lines the same failure passes through a catch block that calls `export.Dispose()` and rethrows, so the log shows the removal and the folder is gone by the time the caller sees the error.

I use a bare `throw;` so that the caller gets the same exception object with its stack trace, not a wrapper. Anything that catches a particular exception type around `CreateAsync` today therefore keeps working. The catch has no type filter because the reason for the failure does not matter: whatever went wrong, the instance is not going to be handed out. A `finally` would be wrong here, since on success the directory has to outlive the method.

Calling `Dispose` from that catch is better than a separate delete, because it gives the failed export the same logging and the same tolerance as a normal one. `Dispose` swallows and logs deletion errors, so a failed cleanup does not hide the copy error. The one way to hide it would be a `disposeLog` callback that itself throws. That risk already exists for ordinary disposal, and I do not think this class should start guarding against its own callback.

The second half of the problem is in `Dispose` itself. It calls `Directory.Delete` once, catches any exception, logs it, and then falls through to the "Deleted directory" message unconditionally. With a file in the tree held open by another process, the log reads "Deleting", then the exception, then "Deleted", and the last line is false. The comment in the code even states this. Someone looking for the source of leftover folders would read that final line and look elsewhere, so I want the message tied to the outcome.

To do that I move the deletion into a helper, `TryDeleteDirectory`, that returns whether the directory is gone, and `Dispose` writes "Deleted" only when it returns true. The message texts stay as they are, since somebody may search logs for them. `Dispose` still does not throw on a failed delete, which matters because it typically runs at the end of a `using` block, where an exception would replace whatever was already propagating.

Reporting the failure honestly does not remove the folder, though, and disposal is the only point at which this class tries. Exported files are probably opened by some other program, and virus scanners or indexers like to touch new files too, so a hold that lasts a fraction of a second is a realistic cause. I therefore allow three attempts with 100 milliseconds between them. If a file is released after 150 milliseconds, the present code leaves the folder behind for good; the new code fails at about 0 and 100 milliseconds and succeeds at about 200, ignoring the time the deletes themselves take. If the file is never released, the exception from the last attempt is logged and no "Deleted" line follows.

The wait is a `Thread.Sleep`, because `Dispose` is synchronous and has no way to await. The price is at most two pauses, 200 milliseconds in total, and only when deletion is failing. I keep the numbers small for that reason, as the caller may be on a thread where a long block would be noticed. Only `IOException` is retried, since that is what a file in use produces. An `UnauthorizedAccessException` usually means permissions or a read-only file, which waiting does not cure, so it is logged at once.

A directory that has already vanished needs its own answer. At present a missing directory makes `Directory.Delete` throw `DirectoryNotFoundException`, which is logged as a failure although the wanted state has been reached. That would also include a second `Dispose` on the same instance. I treat it as success, but only when `Directory.Exists` confirms that the directory itself is missing. The same exception could come from an entry inside the tree disappearing while the delete is running, and in that case the next attempt should finish the work; it derives from `IOException`, so it falls into the retry naturally.

Tests should pin down several things. An export whose second file throws on opening should surface that same exception and leave the parent directory without a new subfolder. On Windows, holding a file in the export open for the whole of `Dispose` should produce the exception message and no "Deleted" message, while releasing it shortly after the first attempt should end with the folder gone and "Deleted" logged. Deleting the folder by hand before `Dispose` should log "Deleted" and no exception.

The surrounding comments need to follow the behaviour. The header says only that `Dispose` deletes the tree, so it should mention the failed-copy case as well, and the summary on `CreateAsync` should say what happens when copying does not complete. The remark that "Deleted" is still written after a failure becomes untrue and has to go. The signature of `CreateAsync` does not change, so existing callers compile as before, and a successful export with a clean delete writes the same two messages as now.

@@ -1,10 +1,12 @@
 /*
  * Copies a set of files into a new, uniquely named subdirectory and removes that subdirectory on
  * disposal. The constructor creates the directory straight away, and CreateAsync then copies each
- * file to its relative path inside it. Dispose deletes the whole tree recursively.
+ * file to its relative path inside it. Dispose deletes the whole tree recursively. When copying
+ * fails, CreateAsync deletes the tree itself, because the caller never gets an instance to dispose.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Helpers;
 using BrideLin.DTO;
@@ -14,18 +16,32 @@
 	internal class TemporaryFileExport : IDisposable
 	{
 
+		// Another process may hold an exported file open for a moment, so the delete is tried a few
+		// times. The total wait stays short because Dispose blocks the calling thread.
+		private const int DeleteAttempts = 3;
+		private const int DeleteRetryDelayMilliseconds = 100;
+
 		private readonly FileInfoDTO[] files;
 		private readonly string directoryPath;
 		private readonly Action<string> disposeLog;
 
 		/// <summary>
 		/// The constructor is private, so every instance comes from here and is returned only after
-		/// all files have been copied.
+		/// all files have been copied. If copying fails, the export directory is removed again and
+		/// the original exception is passed on.
 		/// </summary>
 		public static async Task<TemporaryFileExport> CreateAsync(FileInfoDTO[] files, string directory, Action<string> disposeLog = null)
 		{
 			TemporaryFileExport export = new TemporaryFileExport(files, directory, disposeLog);
-			await export.CopyFilesAsync();
+			try
+			{
+				await export.CopyFilesAsync();
+			}
+			catch
+			{
+				export.Dispose();
+				throw;
+			}
 			return export;
 		}
 
@@ -88,23 +104,46 @@
 			{
 				disposeLog("Deleting directory '" + directoryPath + "'...");
 			}
-			// A failed delete is logged and not rethrown, and the "Deleted" message is still
-			// written afterwards.
-			try
-			{
-				Directory.Delete(directoryPath, true);
-			}
-			catch (Exception ex)
-			{
-				if (disposeLog != null)
-				{
-					disposeLog("    Exception deleting directory '" + directoryPath + "': " + ex.ToString());
-				}
-			}
-			if (disposeLog != null)
+			// A failed delete is logged and not rethrown. The "Deleted" message is written only when
+			// the directory is really gone.
+			if (TryDeleteDirectory() && disposeLog != null)
 			{
 				disposeLog("Deleted directory '" + directoryPath + "'");
 			}
 		}
+
+		/// <summary>
+		/// Deletes the export directory and returns true when it no longer exists. I/O errors are
+		/// retried; the exception of the last attempt is logged and false is returned.
+		/// </summary>
+		private bool TryDeleteDirectory()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Directory.Delete(directoryPath, true);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// The directory may already have been removed by someone else. The check is
+					// needed because an entry vanishing inside the tree can raise the same exception.
+					if (ex is DirectoryNotFoundException && !Directory.Exists(directoryPath))
+					{
+						return true;
+					}
+					if (!(ex is IOException) || attempt >= DeleteAttempts)
+					{
+						if (disposeLog != null)
+						{
+							disposeLog("    Exception deleting directory '" + directoryPath + "': " + ex.ToString());
+						}
+						return false;
+					}
+				}
+				Thread.Sleep(DeleteRetryDelayMilliseconds);
+			}
+		}
 	}
 }
